A bad destination is handled poorly by the live video sender. If destIP cannot be parsed, the user sees a message, but the worker keeps looping for nothing and incoming frames are still stored. If destIP is an IPv6 address, it parses but no frame can go out. Any failed send, such as a network that drops for a moment, escapes the worker thread and can take the application down.

Wanted: an unusable address gives the same message and then stops the work, IPv6 destinations work, and a failed send silently costs only the rest of that frame.

WorkThreadFunction treats the destination as something that is either fine or unparsable, and it does only half of the job in the second case. When IPAddress.Parse throws, the catch block shows the message box and execution carries on into the while loop. _remoteEndPoint is null from then on, so the test on _newFrame and _remoteEndPoint can never succeed. The thread goes round taking the lock and finding nothing to do until _runThread is cleared.

The capture side does not know about this either. BufferCB takes the lock and copies each buffer into _data whatever has become of the worker. With a bad address every frame is copied for a consumer that will never pick it up. Neither effect corrupts anything, but a wrong setting ends in a permanently busy thread and needless copying, after the user has already been told that sending does not work.

The second gap is the address family. The client comes from the parameterless UdpClient constructor, which gives an IPv4 socket, and it exists before the address has been looked at. IPAddress.Parse accepts IPv6 text just as happily, so an address such as ::1 passes the only check there is and then fails at the first Send, because the socket and the endpoint do not match.

The third gap is the Send calls themselves. Neither has any handling around it, and they run on a thread of their own, where an exception that nobody catches normally ends the whole .NET process. A cable pulled for a second or a route that is briefly missing is an ordinary event for live video, and losing the application over it is out of proportion. UDP promises no delivery anyway, so a lost frame is something the receiving side probably has to live with already.

For setup, I parse the address first, create the client with address.AddressFamily and then build the endpoint, all inside the existing try. For an IPv4 address that yields the same kind of socket as today. Having the constructor inside the try also covers a machine without IPv6 support: creating the socket fails there, and the user gets the existing message instead of an unhandled exception. The message text and port 10002 stay as they are.

When setup fails, the worker clears _runThread and returns. I considered leaving the loop in place with a sleep in it, but a thread that can never do anything has no reason to exist, since the destination is not read again afterwards. Clearing the flag before the message box opens matters, because the box probably blocks the worker until somebody dismisses it, and BufferCB should stop copying straight away. There is nothing to close on this path: if parsing or the constructor throws, no client has been assigned, and building the endpoint from a parsed address and a valid port does not fail.

BufferCB then needs one check at the top: if _runThread is false, it returns 0 without taking the lock. Zero is what a callback should keep returning, because the graph itself is healthy and only the sending has stopped. The check also applies after Dispose has cleared the flag, which is harmless, as the worker is leaving its loop at that point. A buffer that passes the check just before the flag changes is still copied once, and that does no damage. With the early return in place, the worker only reaches its loop with a valid endpoint, so the null test beside _newFrame can go.

For sending, I put the call into a small helper that returns false on a SocketException, and the packet code gives up on the current frame when that happens. Trying the remaining packets would probably fail in the same way and would hold the worker up while a newer frame is waiting. I catch SocketException only, because any other exception from Send would point to a mistake in this code, and that should stay loud. Merging the two Send branches into one length also leaves a single place that has to react to a failure.

I thought about showing the message box for a failed send as well. It would probably hold the worker until someone clicks it away, so a short outage on an unattended machine would turn into a stream that stays dead. Dropping the frame quietly lets the picture come back by itself. The price is that an address which parses but is never reachable gives no hint on the sending side; that is a real drawback, but I find it the better of the two.

Some concrete inputs make the difference clear. With destIP set to not-an-address, the present code shows "Error Video send! " plus the parser's text and then loops without sending; the new code shows the same text, and the worker ends. With ::1, the first Send now throws out of the thread, whereas afterwards the socket is an IPv6 one and the packets go to port 10002 on that address.

Take a frame whose last packet carries 9140 payload bytes, and let the network fail on its third packet. Today two packets leave and the third call throws out of WorkThreadFunction. Afterwards the same two packets leave, the rest of that frame is skipped, and the loop waits for the next new frame. If nothing fails, the lengths are what they are now: paket.Length for full packets and 9140 + 4 = 9144 for the partial one, so a receiver sees no change in the format.

Tests should pin down that an unparsable address lets WorkThreadFunction return without Dispose being called, and that BufferCB still returns 0 afterwards. A loopback receiver on 127.0.0.1 and another on ::1 should each get a complete frame with unchanged packet sizes. A failing send is harder to provoke reliably, but an address without a route can probably serve; the thing to check is that the worker is still alive afterwards and ends normally on Dispose. The header comment also has to describe the new way the worker can end, since it names Dispose as the only one.

@@ -3,8 +3,10 @@
  * destIP. BufferCB copies each buffer into _data under _dataLock and flags it as new. A worker
  * thread, started during setup, copies the frame under the same lock and splits it into packets
  * that each carry a 4-byte offset header. Frames that arrive during a send overwrite _data, so
- * only the latest one goes out. Dispose clears _runThread, which ends the worker loop, and the
- * worker then closes the UDP client.
+ * only the latest one goes out. A packet that cannot be sent costs the rest of its frame, and the
+ * worker goes on with the next one. Dispose clears _runThread, which ends the worker loop, and the
+ * worker then closes the UDP client. If destIP gives no usable destination, the worker clears
+ * _runThread itself, shows a message and ends without entering the loop.
  */
 using DirectShowLib;
 using System;
@@ -65,16 +67,21 @@
 
         public void WorkThreadFunction()
         {
-            _client = new UdpClient();
             try
             {
-                // If parsing fails, a message box is shown and _remoteEndPoint stays null, so the
-                // loop below never takes a frame.
-                _remoteEndPoint = new IPEndPoint(IPAddress.Parse(_destIP), 10002);
+                // destIP may be an IPv4 or an IPv6 address, and the socket of the client has to
+                // belong to the same address family.
+                IPAddress address = IPAddress.Parse(_destIP);
+                _client = new UdpClient(address.AddressFamily);
+                _remoteEndPoint = new IPEndPoint(address, 10002);
             }
             catch (Exception e)
             {
+                // Without a destination there is nothing to do for this thread. The flag is cleared
+                // before the message box opens, so that BufferCB stops copying frames at once.
+                _runThread = false;
                 Utilities.RenvenoMessageBox.Show("Error Video send! " + e.Message, (System.Windows.Window)null);
+                return;
             }
 
             while (_runThread)
@@ -82,7 +89,7 @@
                 byte[] frame = null;
                 lock (_dataLock)
                 {
-                    if (_newFrame && _remoteEndPoint != null)
+                    if (_newFrame)
                     {
                         _newFrame = false;
                         // The clone lets BufferCB refill _data while this copy is being sent.
@@ -119,20 +126,38 @@
                             paket[i] = frame[position + i - 4];
                         }
 
-                        if (tempRest != null)
+                        // The last partial packet goes out as 9140 + 4 = 9144 bytes; a frame
+                        // length that is a multiple of 63100 sends only full packets.
+                        int paketLength = tempRest != null ? tempRest.Value + 4 : paket.Length;
+                        if (!TrySendPacket(paket, paketLength))
                         {
-                            // The last partial packet goes out as 9140 + 4 = 9144 bytes; a frame
-                            // length that is a multiple of 63100 sends only full packets.
-                            _client.Send(paket, tempRest.Value + 4, _remoteEndPoint);
-                        }
-                        else
-                        {
-                            _client.Send(paket, paket.Length, _remoteEndPoint);
+                            // The rest of this frame is dropped; the next new frame is tried again
+                            // from its first packet.
+                            break;
                         }
                     }
                 }
             }
             _client.Close();
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of paket to the destination. Returns false if the network
+        /// refuses the packet, for example while the destination has no route.
+        /// </summary>
+        private bool TrySendPacket(byte[] paket, int length)
+        {
+            try
+            {
+                _client.Send(paket, length, _remoteEndPoint);
+                return true;
+            }
+            catch (SocketException)
+            {
+                // No message box here: it would hold up the worker, and the stream could not
+                // recover by itself after a short outage.
+                return false;
+            }
         }
 
         public override void Dispose()
@@ -166,6 +191,10 @@
 
         int ISampleGrabberCB.BufferCB(double sampleTime, IntPtr pBuffer, int bufferLen)
         {
+            // Once the flag is cleared, no worker is left to send the frame, so it is not kept.
+            if (!_runThread)
+                return 0;
+
             lock (_dataLock)
             {
                 // The array is reallocated only when the length changes, so frames of equal size
